When writing off an electronic bill goes wrong, the caller cannot tell what happened to the bill. A refusal by the service, a call that never gets an answer and an accepted write-off with no red bill data all surface as unrelated exceptions, and none of them names the bill. This matters because retrying is only reasonable when the bill was not already written off. Failures should name the bill, say which case applies in text and in a form code can check, and still be catchable as ordinary exceptions. The original failure should stay attached, for the bill lookup too, whose message text must not change.

The write-off is the one call here that changes something on the remote side. MzJieSuanUndo sends the batch code, number and reason, and once the service accepts it the bill is void whatever happens locally afterwards. So when the method throws, the question that counts is whether the bill is still good. The present code cannot answer that, because it treats a failed write-off like any other failed call.

There are three ways for it to end badly. The service can answer with IsError set, and the method throws a plain Exception holding only rsp.Data.Message. The client can throw out of Execute, and that exception goes up exactly as it is. Or the service can report success with no RspObject, and then the initializer that reads rsp.RspObject.PictureUrl and its neighbours dies on a null reference.

Those three mean very different things for the bill. In the first, the service declined. In the second, the request may have arrived and been carried out before the answer was lost. In the third, the write-off was accepted and only the description of the red bill is missing. A null reference error reads like a local bug and invites another attempt, although that is the case where the bill is most clearly void.

Take a bill with batch code 21060122 and number 0012345678, and a client that throws with the text "操作超时". Today the caller receives that exception and nothing more: no bill, no warning that the result is open. With the new lines the message becomes "电子发票作废结果未知,请先核实票据状态再处理(票据代码:21060122,票据号码:0012345678):操作超时", the Outcome is Unknown, and the timeout itself is the inner exception.

For the same bill refused with the text "票据不存在", the present message is just those words. The new one is "电子发票作废被拒绝(票据代码:21060122,票据号码:0012345678):票据不存在", with Outcome set to Refused and no inner exception, since there is none to keep. The service's own words stay at the end, where an operator can still read them. If the service gives no text, the message ends after the bill number and has no dangling colon.

I considered copying the lookup, which puts one try/catch around everything and prefixes the message. That would be shorter, but it flattens the three cases into one sentence and hides the distinction I am after. It would also catch faults from building the request, before anything is sent, and report them as if the bill might be affected. So the try covers only the Execute call, and what runs before it still fails exactly as it does now.

Text alone is not enough either. Code that wants to allow a retry after a refusal but block it after a lost answer should not have to search Chinese message strings. I therefore give the failure its own exception type with an Outcome property. It derives from Exception, so any handler that catches Exception keeps working. The charge detail part of this plug returns MzJieSuanUndo(invoice) directly, and the method's signature and its successful return value are unchanged there.

Calling every exception from Execute "unknown" is deliberately cautious. Some of them probably arise before a request leaves the machine, a bad address for example, and then the bill is untouched. I cannot separate those from lost answers without relying on the client library's exception types, which would still have to be checked. Telling someone to verify a bill that turns out to be fine costs a minute, while claiming that nothing happened could lead to a second write-off attempt.

For a missing RspObject I keep throwing instead of returning a half-filled table. The method fails in that case today, and a table with Status "2" but no red bill behind it would look like a complete record. What changes is the explanation: "电子发票已作废,但服务未返回红票信息" followed by the bill's codes. I do not extend this to an RspObject that is present but has blank fields. That is returned today, and refusing it could stop a settlement undo that currently completes.

The bill named in the message is invoice.InvoiceTable, the one being written off, not the red bill. It is the only one known in all three cases. No extra null check is needed for it, because the request is filled from the same table before Execute runs, so a missing table already fails earlier. The exception only formats its two codes into the message and does not hold on to the table.

The lookup has a smaller form of the same weakness. Its catch block builds a new Exception from ex.Message and drops ex, so the original type and stack trace are gone by the time anyone looks. Passing ex as the inner exception fixes that and leaves the text "获取电子发票发生异常:{0}" as it is. I do not give it outcomes, because a lookup that fails leaves nothing in doubt about the bill and can simply be repeated.

Some comments have to move with the behaviour. The one at the top of MzJieSuanUndo says that client failures and the IsError exception reach the caller unwrapped, which stops being true. The one in the lookup says only the message text is carried over, which also stops being true. The file summary should mention the write-off exception as well, since it currently describes every error as a throw with the service's message.

The visible effect for callers is the message text of a failed write-off. Anything that shows ex.Message gets a longer and more useful sentence. Anything that compares it for equality with a service message, or that catches a specific client exception type around the undo, would need adjusting. I think that is unlikely, but it is worth a search before release. The request fields and the two log calls keep their contents and order, so the service sees no difference.

Tests need a client that can be steered, which probably means a stub endpoint, because the method constructs its client itself. They should pin an Execute failure to Unknown with the same exception instance inside, an IsError answer to Refused with the service text at the end, and a success without RspObject to the accepted outcome. A normal success must still return Status "2" with JsID set to the settlement's id. The message can be tested without any client by constructing the exception directly, including with an empty detail.

@@ -2,6 +2,8 @@
  * Queries, writes off and prints electronic medical bills for a settlement. Each remote call
  * builds a new client from the class's url, appId and appkey fields, logs the request and response
  * as JSON under ID, and throws with the service's message when the response reports an error.
+ * A write-off that gets no answer, is refused, or comes back without the red bill throws a
+ * WriteOffFailedException, which names the bill and tells these cases apart.
  * Successful responses are mapped into an InvoiceTable, with the hospital code and current user
  * taken from the global His context. Printing either opens the bill picture in a browser or sends
  * the bill to the report printer, depending on a system parameter.
@@ -65,9 +67,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure is rewrapped here, including the IsError exception above. Only the
-                // original message text is carried into the new exception.
-                throw new Exception(string.Format("获取电子发票发生异常:{0}", ex.Message));
+                // Every failure is rewrapped here, including the IsError exception above. The new
+                // message carries the original text, and the original exception stays attached.
+                throw new Exception(string.Format("获取电子发票发生异常:{0}", ex.Message), ex);
             }
 
 
@@ -79,11 +81,12 @@
         /// </summary>
         /// <param name="invoice"></param>
         /// <returns></returns>
+        /// <exception cref="WriteOffFailedException">作废被拒绝、结果未知或未返回红票信息</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override InvoiceTable MzJieSuanUndo(ReturnInvoiceInfo invoice)
         {
-            // Unlike the lookup, there is no try/catch here, so client failures and the IsError
-            // exception reach the caller unwrapped.
+            // Nothing is sent until Execute runs, so a failure while the request is being built
+            // is passed on as it is: the bill cannot have been touched yet.
             IEltaLia client = new DefaultWdMEBClient(url, appId, appkey);
             BelviVexMEBWriteOffEBillRequest req = new BelviVexMEBWriteOffEBillRequest();
             req.BillBatchCode = invoice.InvoiceTable.BatchCode;
@@ -96,10 +99,25 @@
             req.BusDateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
             req.PlaceCode = His.Common.His.his.FpTzh;
             BiiLogger.Log(ID, "请求参数", JsonConvert.SerializeObject(req), "");
-            BelviVexMEBWriteOffEBillResponse rsp = client.Execute<BelviVexMEBWriteOffEBillResponse>(req);
+            BelviVexMEBWriteOffEBillResponse rsp;
+            try
+            {
+                rsp = client.Execute<BelviVexMEBWriteOffEBillResponse>(req);
+            }
+            catch (Exception ex)
+            {
+                // The service may have carried out the write-off before the answer was lost, so
+                // this must not be reported as a bill that is still valid.
+                throw new WriteOffFailedException(WriteOffOutcome.Unknown, invoice.InvoiceTable, ex.Message, ex);
+            }
             BiiLogger.Log(ID, "返回参数", "", JsonConvert.SerializeObject(rsp));
             if (rsp.IsError)
-                throw new Exception(rsp.Data.Message);
+                throw new WriteOffFailedException(WriteOffOutcome.Refused, invoice.InvoiceTable, rsp.Data.Message, null);
+
+            // The service accepted the write-off at this point. Without RspObject there is no red
+            // bill to return, but the original bill is void all the same.
+            if (rsp.RspObject == null)
+                throw new WriteOffFailedException(WriteOffOutcome.AcceptedWithoutRedBill, invoice.InvoiceTable, null, null);
 
             // The returned table describes the bill data from the write-off response (RspObject).
             // JsID ties it back to the settlement being undone.
@@ -121,6 +139,66 @@
         }
 
         /// <summary>
+        /// 作废未正常完成时的结果
+        /// </summary>
+        public enum WriteOffOutcome
+        {
+            /// <summary>
+            /// 结果未知,票据可能已作废
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 服务拒绝作废
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// 已作废,但未返回红票信息
+            /// </summary>
+            AcceptedWithoutRedBill
+        }
+
+        /// <summary>
+        /// 作废未正常完成
+        /// </summary>
+        public class WriteOffFailedException : Exception
+        {
+            /// <summary>
+            /// 作废结果
+            /// </summary>
+            public WriteOffOutcome Outcome { get; private set; }
+
+            public WriteOffFailedException(WriteOffOutcome outcome, InvoiceTable bill, string detail, Exception innerException)
+                : base(BuildMessage(outcome, bill, detail), innerException)
+            {
+                Outcome = outcome;
+            }
+
+            private static string BuildMessage(WriteOffOutcome outcome, InvoiceTable bill, string detail)
+            {
+                string headline;
+                switch (outcome)
+                {
+                    case WriteOffOutcome.Refused:
+                        headline = "电子发票作废被拒绝";
+                        break;
+                    case WriteOffOutcome.AcceptedWithoutRedBill:
+                        headline = "电子发票已作废,但服务未返回红票信息";
+                        break;
+                    default:
+                        headline = "电子发票作废结果未知,请先核实票据状态再处理";
+                        break;
+                }
+
+                // The codes are those of the bill being written off, the only bill known in every
+                // case.
+                string message = string.Format("{0}(票据代码:{1},票据号码:{2})", headline, bill.BatchCode, bill.No);
+                return string.IsNullOrWhiteSpace(detail) ? message : string.Format("{0}:{1}", message, detail);
+            }
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         /// <param name="invoice"></param>
